A tone whose amplitude is larger than a 16-bit sample can hold comes out badly broken. Near each crest the sample value does not fit and flips to the opposite sign, so the listener hears harsh crackle instead of a loud tone. Even an amplitude just one above the 16-bit maximum does this at the very top of the wave.

An oversized amplitude should give a wave that flattens at full scale and never changes sign. Such amplitudes must still be accepted and reported back as given, and tones that already fit must keep exactly the same samples.

Each sample is the amplitude multiplied by a sine, cast straight to `short`. The sine stays within -1..1, so the product can reach the amplitude itself in either direction. `Amplitude` is an `int`, and the constructor stores whatever it receives, so nothing ensures that the product fits the type it is cast to. The comment in the constructor already admits that values above 32767 do not fit, but the code does nothing about it.

The cast is where the damage happens. In an unchecked context, which is the C# default and probably what this project uses, an out-of-range conversion from double to `short` raises no error. The language leaves the result unspecified, and in practice the low 16 bits are kept. With an amplitude of 40000 and a sine of 1, the product is 40000 and the stored sample becomes -25536. The wave climbs towards its crest, jumps to a large negative value, and jumps back once the sine falls again. At the trough the mirror image happens: -40000 becomes 25536. These jumps occur in every period, which is why the result is crackle and not merely a distorted tone.

The remedy I want is saturation: a product above 32767 becomes 32767, a product below -32768 becomes -32768, and anything else is converted as it is today. For amplitude 40000 at a sine of 1, the sample is then 32767, and at a sine of -1 it is -32768. At a sine of 0.5 the product is 20000, which fits, so it gives 20000 both before and after. The wave follows its sine until about 0.82 of the way to the crest, stays flat there, and comes down again with no change of sign.

One alternative is to refuse such amplitudes in the constructor with an exception. That turns a call which succeeds today into a failure, and for a bad-sounding tone that seems too strict. Another is to lower the amplitude to 32767 when it is stored. That would keep a clean sine, but it would also make the `Amplitude` property report something the caller did not pass, and it would alter samples that come out correctly now: the 20000 above would become 16383. Limiting the individual samples touches only the ones that are wrong.

The cost is that a clipped sine is not a pure tone, since the flat tops add harmonics. That is the ordinary behaviour of an overdriven 16-bit signal, and a caller asking for more than full scale should expect it. The description of `Amplitude` should say so, and the constructor comment needs to describe clipping instead of only warning that large values do not fit.

The range of `short` is not symmetric, and that matters right at the edge. Amplitude 32768 gives a valid -32768 at the trough but an invalid 32768 at the crest, which currently turns into -32768. Checking the product against both limits separately handles this, and it also covers negative amplitudes, which simply invert the wave. A single check on the amplitude's magnitude would be easier to get wrong here. The comparison has to take place on the double, before the cast, because afterwards the overflow can no longer be detected.

For amplitudes within range nothing should differ. The conversion still truncates towards zero, and fractional products just beyond a limit, such as 32767.5, land on 32767 either way. The sample counter advances once per sample as before, so limiting a value has no effect on the phase. The additional work is two comparisons per sample, which is small next to the sine itself.

A test should build a generator with amplitude 40000, read the samples back, and check that the positive half of the wave never goes negative and that its crest sits at 32767, with -32768 at the trough. Amplitude 32768 deserves its own case because of the asymmetry, ideally with a frequency that places a sample exactly on the crest. A third case should compare the samples for the default 16384 with the plain truncated product, and a last one should confirm that `Amplitude` still returns 40000 when 40000 was given.

@@ -28,6 +28,11 @@
 
 		/// <summary>
 		/// The amplitude of the tone. This represents the peak in a sound wave.
+		/// <para>
+		/// Samples are 16-bit, so the loudest undistorted tone has an amplitude of 32767. A larger
+		/// value is accepted and reported here as given, but the wave is clipped: its crests and
+		/// troughs are flattened at the limits of the 16-bit range.
+		/// </para>
 		/// </summary>
 		public int Amplitude { get; private set; }
 
@@ -62,8 +67,9 @@
 		{
 			Config = config;
 			Frequency = frequency;
-			// Amplitude scales a sine in -1..1 and is cast to short, so values above 32767 do not
-			// fit. The default 16384 is about half of full scale.
+			// Amplitude scales a sine in -1..1 and is kept as given. Values above 32767 do not fit
+			// a 16-bit sample at the peaks, so those samples are limited when the wave is created.
+			// The default 16384 is about half of full scale.
 			Amplitude = amplitude;
 			// Phase step in radians per sample. For example, 440 Hz at a clock rate of 48000 gives
 			// 2π·440/48000 ≈ 0.0576.
@@ -98,7 +104,8 @@
 			for (var n = 0; n < samples; ++n)
 			{
 				//value to write
-				var value = (short)(Amplitude * MathAssistant.Sin(_Angle * _SignalCounter));
+				// Limited before the cast to short, since an oversized peak would flip its sign.
+				var value = ToSample(Amplitude * MathAssistant.Sin(_Angle * _SignalCounter));
 				_SignalCounter++;
 				//if we're at the end of the range, start over
 				if (_SignalCounter >= long.MaxValue)
@@ -116,5 +123,28 @@
 			}
 			return db;
 		}
+
+		/// <summary>
+		/// Converts a scaled wave value to a 16-bit sample. A value outside the 16-bit range is
+		/// held at the nearest limit; any other value is truncated towards zero.
+		/// </summary>
+		/// <param name="value">The scaled wave value.</param>
+		/// <returns>The 16-bit sample.</returns>
+		private static short ToSample(double value)
+		{
+			// The range is not symmetric (-32768..32767), so each side has its own limit. For
+			// example, 40000 gives 32767 and -40000 gives -32768.
+			if (value > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+
+			if (value < short.MinValue)
+			{
+				return short.MinValue;
+			}
+
+			return (short)value;
+		}
 	}
 }
